The animation player always draws at the sprite view scale of the canvas being edited. Zooming in to work on single pixels blows up the preview too, and zooming out shrinks it, so the animation cannot be watched at a steady size while drawing. Let the player's scale be locked: while locked it keeps the scale it has, yet still follows canvas, frame and grid changes. Unlocking should return it to the editor's current scale at once. It should start unlocked, behaving as today, and the UI should be able to learn when the lock changes.

The animation player gets its paint data from a wrapped SpritePaintData. In update(), the player's CurrentCanvas and CurrentIndex go into that wrapper, then paintData.Scale is set from uiStateManager.CurrentCanvas.Canvas.SpriteViewScale, and then paintData.Update() runs. The header comment says this happens on sprite scale, grid visibility and displayed-sprite changes alike. The first two values come from the player's own state, but the third comes from the canvas the user is editing.

That mix is the cause of the problem. The scale a user wants for editing is not the scale they want for watching an animation, and the assignment to paintData.Scale is unconditional, so nothing can separate the two. Even if I stopped listening to scale changes, the next frame of a running animation would go through update() and copy the editor's scale anyway. The decision therefore belongs at the assignment itself, not at the point where the events are connected.

I will add a boolean property, IsScaleLocked, and make the copy of the scale depend on it. The other two values stay unconditional, so a locked player still moves through its frames and still switches canvas. A grid visibility change also still reaches paintData.Update(). Only the size stands still, which is exactly what is being asked for.

The obvious alternative is to give the player a scale of its own that can be set freely. That would be a larger feature: it needs limits, zoom steps and probably its own controls, and it would have to agree with whatever range SpriteViewScale allows. Locking needs none of that, because the held value is always one the editor has already produced. It also lets me avoid naming the type of the scale, since I never store it separately; paintData.Scale simply keeps what it last received. I am assuming the scale is a plain value. If it turns out to be an object that is altered in place, the lock would not hold, so that is worth a quick check.

One edge case needs care. If the lock is switched on before update() has ever copied a scale, for instance at start-up while no canvas is current, skipping the copy would leave paintData.Scale at whatever SpritePaintData starts with, which may well be unusable for drawing. I will keep a second flag, isScaleTaken, that becomes true the first time a scale is copied. The condition is then to copy when unlocked or when nothing has been taken yet. A player locked early picks up one scale at its first real update and holds it from there.

Take an editor scale of 2 that is raised to 8 while an animation is playing. Under the present lines, the next update() sets paintData.Scale to 8 and the preview grows to match. With the lock on, the same update() sets the canvas and the frame index, skips the scale, and calls paintData.Update() with the scale still at 2. When the lock is released, update() runs immediately and sets 8, without waiting for another zoom or another frame.

The second example is the early lock. Suppose IsScaleLocked is set to true before any canvas is open, and then a canvas with scale 4 becomes current. On the first update() that gets past the check for a current canvas, isScaleTaken is still false, so 4 is copied and the flag is set. If the editor then goes to 6, the player stays at 4.

The setter does nothing when the value is unchanged, so a UI control that writes back the same state causes no repaint. Switching the lock on does not call update(), since the scale is already in place and nothing visible differs. Switching it off does. If no canvas is current at that moment, update() returns as its comment describes, and the next successful one takes the scale because the lock is already off. A new event, EvScaleLockedChanged, is raised last, so a listener that reads the paint data sees it already caught up.

SpriteAnimationPlayerViewModel holds this object in a public readonly field, so a view can probably reach the new property through it without anything else changing. Since the flag is false by default, the condition is always true until someone sets it, and existing users of the class get the same scale they get now. I am not saving the lock in the settings; that would touch stored data and can be decided separately. The header comment and the summary on update() both state that the scale is always copied, so both need rewording.

A test should pin down four things: unlocked, the scale follows the canvas; locked, the scale stays while the frame index still advances; unlocking applies the current scale at once; and a lock set before the first update still yields one real scale. It should also check that EvScaleLockedChanged fires once per actual change and not when the same value is assigned again.

@@ -2,6 +2,8 @@
  * Supplies paint data for the animation player by wrapping a SpritePaintData. On sprite scale,
  * grid visibility or displayed-sprite changes, it copies three values into the wrapper and calls
  * Update: the player's current canvas and frame index, and the current canvas's sprite view scale.
+ * While IsScaleLocked is true the scale is left out of that copy, so the player keeps the scale
+ * it last took; releasing the lock takes the current scale at once.
  * EvRefreshed is raised both on slot refreshes and on paint data updates. SetPanelSize sets the
  * drawing area and updates at once.
  */
@@ -19,6 +21,13 @@
 
         private SpritePaintData paintData;
 
+        private bool isScaleLocked = false;
+
+        /// <summary>
+        /// True once a scale has been copied into paintData, so that there is one to keep.
+        /// </summary>
+        private bool isScaleTaken = false;
+
         #endregion
 
 
@@ -35,6 +44,29 @@
         public SpritePaintDataMain Main
             => paintData.Main;
 
+        /// <summary>
+        /// While true, the player keeps the scale it last took and ignores the sprite view scale
+        /// of the current canvas. Canvas, frame and grid changes are still followed.
+        /// If no scale has been taken yet, the first update takes one and keeps it.
+        /// </summary>
+        public bool IsScaleLocked
+        {
+            get => isScaleLocked;
+            set
+            {
+                if (isScaleLocked == value)
+                    return;
+
+                isScaleLocked = value;
+
+                // Catch up with scale changes that were ignored during the lock.
+                if (!isScaleLocked)
+                    update();
+
+                EvScaleLockedChanged();
+            }
+        }
+
         #endregion
 
 
@@ -43,6 +75,11 @@
         #region イベント
 
         public event Action EvRefreshed = () => {};
+
+        /// <summary>
+        /// Raised after IsScaleLocked has changed and the paint data has been brought up to date.
+        /// </summary>
+        public event Action EvScaleLockedChanged = () => {};
 
         #endregion
 
@@ -90,7 +127,8 @@
 
         /// <summary>
         /// Returns when no canvas is current. Canvas and frame index are taken from the player
-        /// state, while scale is taken from the current canvas's SpriteViewScale.
+        /// state, while scale is taken from the current canvas's SpriteViewScale. A locked scale
+        /// is left as it is, unless none has been taken yet.
         /// </summary>
         private void update()
         {
@@ -101,8 +139,13 @@
                 = uiStateManager.SpriteAnimationPlayer.CurrentCanvas;
             paintData.SpriteIndex
                 = uiStateManager.SpriteAnimationPlayer.CurrentIndex;
-            paintData.Scale
-                = uiStateManager.CurrentCanvas.Canvas.SpriteViewScale;
+
+            if (!isScaleLocked || !isScaleTaken)
+            {
+                paintData.Scale
+                    = uiStateManager.CurrentCanvas.Canvas.SpriteViewScale;
+                isScaleTaken = true;
+            }
 
             paintData.Update();
         }
